When the internet check fails, the report only says "InternetConnection: Error". Whoever reads it cannot tell whether the machine could not resolve the provider's host name, could not reach the host at all, or reached it and got an error or "404 Not Found" page back. The log does not say either: it only notes that the first test failed.

The report should keep the existing InternetConnection item unchanged. It should add separate outcomes for name resolution and for whether the host answered over HTTP at all. The logged failure messages should state the reason, so a field failure can be diagnosed without reproducing it.

Today CheckHttpResource flattens every outcome into a bool. A clean page gives true. A page whose body contains "404 Not Found" gives false. Every exception, whatever it is, is logged with ex.ToString() and also gives false. GetIPConfig turns that bool into a single "InternetConnection" item of Status.Successfully or Status.Error. Its only log line before the retry is "First InternetConnection test failed ". The information that tells the failure modes apart exists inside the catch block, but it is thrown away there.

That matters because the failure modes call for very different fixes. Suppose the probe hits a 404 page or an HTTP error status from the provider host. Then the line, the routing and DNS all work, and the problem lies upstream. A name resolution failure points at the DNS settings, and a connect failure or timeout points at the link or a firewall. The caller gets the ReportBase from GetIPConfig and stores it, probably to show it or pass it on. One Error item gives that consumer nothing to act on.

HttpWebRequest reports its failures as WebException, with a Status of type WebExceptionStatus. NameResolutionFailure, ConnectFailure, Timeout and ProtocolError map directly onto the cases I care about. ProtocolError means the server sent a response with an error status. So the probe should return a small private enum instead of a bool. Its values are Ok, NameResolutionFailure, Timeout, ConnectFailure, HttpError, NotFoundPage and Other. A new catch (WebException ex) ahead of the existing catch (Exception ex) fills it in. The general catch stays and maps to Other, so nothing that escaped before escapes now. The ex.ToString() logging stays in both branches. In the ProtocolError case ex.Response is set, and I close it so the connection is not left holding a response stream.

I keep the enum private and the probe private. The public surface stays the same: GetIPConfig still takes no arguments and returns a ReportBase. InternetConnectionExists is untouched. The caller's line, which assigns NetInfo.GetIPConfig() to a ReportBase, compiles and works as before.

I also considered returning a richer value from GetIPConfig or adding new Status members. The first would break that call site. The second would reach into the shared library, and I only know Status.Successfully and Status.Error there. Recording extra items through AddOrChangeItem, which is already called with a string key and a Status, needs nothing new from outside the file. So the report gains two items. "HostReachable" is Successfully when the final probe got any HTTP answer: Ok, HttpError or NotFoundPage. "DnsResolution" says whether the host name resolves. "InternetConnection" keeps its key, keeps being added first, and stays Successfully only when the probe result is Ok. That is exactly the condition under which the old bool was true.

For DnsResolution, most cases need no extra work. Any HTTP answer proves the name resolved, and NameResolutionFailure proves it did not. The probe runs with Proxy set to null, so the name lookup is the request's own and that status is trustworthy. For Timeout, ConnectFailure and Other, the probe cannot say whether the name resolved. For those cases I do a separate Dns.GetHostAddresses on _checkURL, in a new private helper. It counts a non-empty address list as success and catches Exception as a failure, logging it. GetIPConfig did not throw before, because the probe caught everything, and the new lookup must not change that.

The retry logic keeps its shape. The first probe runs, and on anything other than Ok it sleeps 20000 ms and probes once more. The second result decides all items. Both log lines now carry the ProbeResult name, for example "First InternetConnection test failed, reason Timeout".

I keep retrying for every reason, including NotFoundPage and NameResolutionFailure. A DNS server coming up or a captive portal clearing during the pause is plausible, and changing the retry policy is not what this asks for. The comment above the sleep says the worst case is about 80 seconds: two 30-second timeouts plus the pause. That comment becomes incomplete, because the fallback lookup can add time on top. I amend it to say so. The header comment also describes a single ReportBase item, so it needs to name the three outcomes.

Take a concrete example: a host that answers with a page containing "404 Not Found" both times. Today the probe returns false twice and the report holds InternetConnection = Error. With the new lines it returns NotFoundPage twice. The report holds InternetConnection = Error, HostReachable = Successfully and DnsResolution = Successfully, and no extra lookup is made.

Now a machine whose DNS is down. Today the result is again just InternetConnection = Error. Under the new lines, WebException carries NameResolutionFailure both times, and all three items are Error, again without the fallback lookup. A machine where the host resolves but the 30000 ms timeout expires both times gives InternetConnection = Error and HostReachable = Error. DnsResolution is then decided by the explicit lookup, which would give Successfully.

There are a few edge cases. A WebException with ProtocolError but no response should not happen, but I guard the Close call with a null check anyway. Failures while reading the body, such as an IOException from ReadToEnd, fall to Other, just as they fell to false before. SecureChannelFailure, ProxyNameResolutionFailure and similar statuses also map to Other. That case triggers the explicit lookup, which is the honest answer when the probe cannot tell.

A test should pin down the mapping from each WebExceptionStatus to the three items. It should also check that InternetConnection matches the old boolean for every outcome, that the lookup runs only for Timeout, ConnectFailure and Other, and that GetIPConfig never throws. Whatever consumes the report should be checked too: it probably iterates or looks items up by key, so two extra keys should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Probes internet reachability against one fixed host, either by ping, which gives the round-trip
  * time, or by fetching its start page over HTTP. GetIPConfig runs the HTTP probe, retries once
- * after a pause, and records the outcome in a ReportBase item.
+ * after a pause, and records the outcome in ReportBase items: whether the start page came back
+ * usable, whether the host answered over HTTP at all, and whether the host name resolves.
  */
 using System;
 using System.Net;
@@ -19,7 +20,18 @@
 
         private const string _checkURL = "www.provider.example";
 
-        private static bool CheckHttpResource(string ip)
+        private enum ProbeResult
+        {
+            Ok,
+            NameResolutionFailure,
+            Timeout,
+            ConnectFailure,
+            HttpError,
+            NotFoundPage,
+            Other
+        }
+
+        private static ProbeResult CheckHttpResource(string ip)
         {
             try
             {
@@ -34,12 +46,47 @@
                 using (var sr = new System.IO.StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
                     string htmlSrc = sr.ReadToEnd();
-                    return htmlSrc.IndexOf("404 Not Found", StringComparison.OrdinalIgnoreCase) < 0;
+                    if (htmlSrc.IndexOf("404 Not Found", StringComparison.OrdinalIgnoreCase) >= 0)
+                        return ProbeResult.NotFoundPage;
+                    return ProbeResult.Ok;
+                }
+            }
+            catch (WebException ex)
+            {
+                _log.Error(ex.ToString());
+                if (ex.Response != null)
+                    ex.Response.Close();
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return ProbeResult.NameResolutionFailure;
+                    case WebExceptionStatus.Timeout:
+                        return ProbeResult.Timeout;
+                    case WebExceptionStatus.ConnectFailure:
+                        return ProbeResult.ConnectFailure;
+                    case WebExceptionStatus.ProtocolError:
+                        return ProbeResult.HttpError;
+                    default:
+                        return ProbeResult.Other;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error(ex.ToString());
+                return ProbeResult.Other;
+            }
+        }
+
+        private static bool ResolvesHost(string host)
+        {
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
+                return addresses != null && addresses.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Name resolution of " + host + " failed - " + ex);
                 return false;
             }
         }
@@ -88,16 +135,34 @@
         public static ReportBase GetIPConfig()
         {
             var setting = new ReportBase();
-            bool result = CheckHttpResource(_checkURL);
-            if (!result)
+            ProbeResult result = CheckHttpResource(_checkURL);
+            if (result != ProbeResult.Ok)
             {
-                _log.Info("First InternetConnection test failed ");
+                _log.Info("First InternetConnection test failed, reason " + result);
                 // Waits 20 seconds before the single retry, so a host that never answers can hold
-                // the caller for about 80 seconds: two 30-second timeouts plus the pause.
+                // the caller for about 80 seconds: two 30-second timeouts plus the pause. A failure
+                // that is neither an HTTP answer nor a name resolution error adds one name lookup.
                 System.Threading.Thread.Sleep(20000);
                 result = CheckHttpResource(_checkURL);
+                if (result != ProbeResult.Ok)
+                    _log.Info("Second InternetConnection test failed, reason " + result);
             }
-            setting.AddOrChangeItem("InternetConnection",  result ? Status.Successfully : Status.Error);
+            setting.AddOrChangeItem("InternetConnection",  result == ProbeResult.Ok ? Status.Successfully : Status.Error);
+
+            // Any HTTP answer counts, even an error status or a page containing "404 Not Found".
+            bool hostReachable = result == ProbeResult.Ok || result == ProbeResult.HttpError || result == ProbeResult.NotFoundPage;
+            setting.AddOrChangeItem("HostReachable", hostReachable ? Status.Successfully : Status.Error);
+
+            // An answer proves the name resolved and a resolution failure proves it did not;
+            // for any other failure a separate lookup tells the two apart.
+            bool nameResolves;
+            if (hostReachable)
+                nameResolves = true;
+            else if (result == ProbeResult.NameResolutionFailure)
+                nameResolves = false;
+            else
+                nameResolves = ResolvesHost(_checkURL);
+            setting.AddOrChangeItem("DnsResolution", nameResolves ? Status.Successfully : Status.Error);
             return setting;
         }
     }
